Reordering rows in a record set is all or nothing today. A client that wants to shift one record has to fetch the full list of record IDs, rearrange it and hand the whole list back. Every view that offers reordering needs the same index arithmetic, which is easy to get wrong by one. We want to move a single record one step up or down, to either end, or directly behind another record, and to ask beforehand whether a step is possible. Callers should learn whether the order changed. Existing implementers of the interfaces must keep compiling untouched.

The record set exposes its order through two operations: GetRecordOrder returns an array of record IDs, and SetRecordOrder takes such an array as the custom order. Both deal in the complete sequence. That suits saving and restoring a layout, but it is a clumsy tool for the most ordinary reordering gesture, which is nudging one row. Nothing on the interface side expresses "this record, one place up", so the work falls to whoever calls it.

The work is small but error-prone. The caller has to find the ID, work out the destination, shift everything in between by one slot and write the ID into the gap. The shift goes in opposite directions depending on whether the record travels up or down, and placing it behind another record has a further trap, because taking it out moves the anchor when the record stood above it. I would rather have that arithmetic once, next to the contract it depends on.

The obvious alternative is to declare the operations as members of IOSRecordSet. I decide against it, because a new interface member forces every implementing class to supply it, and the requirement is that implementers compile untouched. The operations also need nothing private: everything they do can be expressed through GetRecordOrder and SetRecordOrder. Extension methods on IOSRecordSet give callers the same calling syntax and leave the contract itself as it is.

Another option is to work with positions in the Records array rather than with IDs. I prefer IDs, because both order operations already speak in them and the comment on RecordId says so. A position from one array is only safe in another if the two always list the same records, and I do not want to rest on that. With IDs the helper looks the record up in the very array it is about to rearrange.

For the simple moves I use one enum, EOSRecordMove, with Up, Down, First and Last, and a single MoveRecord that takes it. Four separate methods would work too, but the same choice also has to be passed to CanMoveRecord, which a view needs to enable or grey out its commands. With one enum both methods share GetTargetIndex, so the question and the action cannot disagree about where a record would land. The enum is meant as a call argument and carries no Serializable attribute.

Take an order of 11, 12, 13, 14. Today, sending 12 to the end means that the caller builds 11, 13, 14, 12 by hand and passes it to SetRecordOrder. With MoveRecord and EOSRecordMove.Last, the source index is 1 and the target index is 3. The two IDs after the source are copied one slot lower, 12 goes into the last slot, and SetRecordOrder receives 11, 13, 14, 12.

MoveRecordAfter covers the anchored case. With the same order, placing 14 behind 11 gives source index 3 and anchor index 0. The record stands below the anchor, so the target is 1 and the result is 11, 14, 12, 13. Placing 11 behind 13 gives source index 0 and anchor index 2. Here the anchor slides up by one once 11 is taken out, so the target is 2 rather than 3, and the result is 12, 13, 11, 14.

The edges should be quiet rather than exceptional. Moving the first record up or the last one down yields a target equal to the source, because GetTargetIndex clamps with Math.Max and Math.Min. ApplyMove then returns false without calling SetRecordOrder. That matters because applying an identical order could still make the set announce a structure change, and views would probably redraw for nothing. The boolean result therefore means precisely that a new order was handed over.

An ID that does not occur in the order also gives false, from all three methods. I choose that over an exception because a record may plausibly disappear between a user's click and the call, and because some special rows may not take part in the order at all; which rows do is up to the implementation and still has to be checked. An empty order falls under the same rule, since the lookup finds nothing. Using a record as its own anchor is likewise refused with false.

An enum value outside the four is different, since it can only be a programming mistake. GetTargetIndex throws ArgumentOutOfRangeException there instead of silently picking a direction. It is reached only once the record has been found, so an unknown ID combined with a bad value still returns false, which I find acceptable.

I rearrange a clone of the array rather than the array that GetRecordOrder returns. The interface does not promise that the result is a private copy. If an implementation handed out its internal array, shifting it in place would alter the set behind its back, and SetRecordOrder might then compare the new order with an already changed one and conclude that nothing happened. One extra array of IDs is a negligible price for avoiding that.

Hidden rows deserve an honest remark. HideZeroQtyLines only affects what is shown, and its comment says that hidden records still belong to the set. If the order lists such a record, a single step may carry a visible row past an invisible one, and the user sees no movement. The helper cannot tell from the interface which rows are currently displayed, so I do not try to skip them. I state the behaviour in that comment, and a view that cares can use MoveRecordAfter with the neighbour it actually displays.

The remaining comments should lead people to the new operations. RecordId should mention that the single-record moves take these IDs too, SetRecordOrder should point to them for the one-row case, and the operation that adds a copy of a record should mention MoveRecordAfter. That last one documents a returned index but not where the copy lands, and putting it behind its source is the natural follow-up. Cloning and then moving probably raises two structure notifications, which a caller can suppress by blocking events around the pair.

A test needs only a small fake record set that stores an ID array and counts calls to SetRecordOrder. It should pin down all four moves from a middle position, both directions of MoveRecordAfter with the sequences worked out above, and a record already directly behind its anchor, which must return false. It should also check that refused moves leave the call count at zero, that the array handed out by GetRecordOrder is not modified, and that CanMoveRecord agrees with MoveRecord at both ends and for an unknown ID.

@@ -31,6 +31,19 @@
     CurrentRange = Current
   }
 
+  /// <summary>
+  /// Where MoveRecord takes a record within the order of its record set
+  /// </summary>
+  public enum EOSRecordMove
+  {
+    // One step towards the start or the end of the order
+    Up,
+    Down,
+    // All the way to the start or the end of the order
+    First,
+    Last
+  }
+
   #region Interfaces for OS calculations results
   /// <summary>
   /// Interface for OSRecord class
@@ -43,7 +56,8 @@
     /// </summary>
     long RecordId
     {
-      // Identifies the record within its set. GetRecordOrder and SetRecordOrder work in these IDs.
+      // Identifies the record within its set. GetRecordOrder and SetRecordOrder work in these IDs,
+      // and so do MoveRecord and MoveRecordAfter.
       get;
     }
     /// <summary>
@@ -279,7 +293,8 @@
     bool HideZeroQtyLines
     {
       get;
-      // Affects only which rows are shown; hidden records still belong to the set.
+      // Affects only which rows are shown; hidden records still belong to the set. A hidden record
+      // that GetRecordOrder lists also counts as a step for MoveRecord.
       set;
     }
 
@@ -385,6 +400,7 @@
     void RemoveRecord(IOSRecord record);
     /// <summary>
     /// Operation support: add a copy of a record into record set.
+    /// <para>Use MoveRecordAfter to place the copy directly behind another record.</para>
     /// </summary>
     /// <param name="srcIndex">Source record index</param>
     /// <returns>The index of the new record, -1 on error</returns>
@@ -491,6 +507,7 @@
     long []GetRecordOrder();
     /// <summary>
     /// Set custom record set order
+    /// <para>To move just one record, use MoveRecord or MoveRecordAfter.</para>
     /// </summary>
     /// <param name="recordIds">Array of record ID's in current order</param>
     void SetRecordOrder(long []recordIds);
@@ -537,6 +554,95 @@
     string FindFirstCallSymbolAbove(double price, string startCall="");
   }
   #endregion //Interfaces for OS calculations results
+
+  #region Record order helpers
+  /// <summary>
+  /// Moves single records within a record set, based on GetRecordOrder and SetRecordOrder
+  /// </summary>
+  public static class OSRecordOrderExtensions
+  {
+    /// <summary>
+    /// Would MoveRecord change the order?
+    /// </summary>
+    /// <param name="recordSet">Record set to query</param>
+    /// <param name="recordId">ID of the record to be moved</param>
+    /// <param name="move">Requested move</param>
+    /// <returns>False if the record is not in the order or is already there</returns>
+    public static bool CanMoveRecord(this IOSRecordSet recordSet, long recordId, EOSRecordMove move)
+    {
+      long []order = recordSet.GetRecordOrder();
+      int srcIndex = Array.IndexOf(order, recordId);
+      return srcIndex >= 0 && GetTargetIndex(order.Length, srcIndex, move) != srcIndex;
+    }
+
+    /// <summary>
+    /// Move one record a single step or to either end of the order
+    /// </summary>
+    /// <param name="recordSet">Record set to reorder</param>
+    /// <param name="recordId">ID of the record to be moved</param>
+    /// <param name="move">Requested move</param>
+    /// <returns>True if a new order was set</returns>
+    public static bool MoveRecord(this IOSRecordSet recordSet, long recordId, EOSRecordMove move)
+    {
+      long []order = recordSet.GetRecordOrder();
+      int srcIndex = Array.IndexOf(order, recordId);
+      if (srcIndex < 0)
+        return false;
+      return ApplyMove(recordSet, order, srcIndex, GetTargetIndex(order.Length, srcIndex, move));
+    }
+
+    /// <summary>
+    /// Move one record directly behind another one
+    /// </summary>
+    /// <param name="recordSet">Record set to reorder</param>
+    /// <param name="recordId">ID of the record to be moved</param>
+    /// <param name="anchorId">ID of the record to be followed</param>
+    /// <returns>True if a new order was set</returns>
+    public static bool MoveRecordAfter(this IOSRecordSet recordSet, long recordId, long anchorId)
+    {
+      long []order = recordSet.GetRecordOrder();
+      int srcIndex = Array.IndexOf(order, recordId);
+      int anchorIndex = Array.IndexOf(order, anchorId);
+      if (srcIndex < 0 || anchorIndex < 0 || srcIndex == anchorIndex)
+        return false;
+      // Taking out a record that stands above the anchor shifts the anchor up by one.
+      int dstIndex = srcIndex < anchorIndex ? anchorIndex : anchorIndex + 1;
+      return ApplyMove(recordSet, order, srcIndex, dstIndex);
+    }
+
+    private static int GetTargetIndex(int count, int srcIndex, EOSRecordMove move)
+    {
+      switch (move)
+      {
+        case EOSRecordMove.Up:
+          return Math.Max(srcIndex - 1, 0);
+        case EOSRecordMove.Down:
+          return Math.Min(srcIndex + 1, count - 1);
+        case EOSRecordMove.First:
+          return 0;
+        case EOSRecordMove.Last:
+          return count - 1;
+        default:
+          throw new ArgumentOutOfRangeException("move");
+      }
+    }
+
+    private static bool ApplyMove(IOSRecordSet recordSet, long []order, int srcIndex, int dstIndex)
+    {
+      if (srcIndex == dstIndex)
+        return false;
+      // The source array may belong to the record set, so only a copy is rearranged.
+      long []newOrder = (long [])order.Clone();
+      if (srcIndex < dstIndex)
+        Array.Copy(order, srcIndex + 1, newOrder, srcIndex, dstIndex - srcIndex);
+      else
+        Array.Copy(order, dstIndex, newOrder, dstIndex + 1, srcIndex - dstIndex);
+      newOrder[dstIndex] = order[srcIndex];
+      recordSet.SetRecordOrder(newOrder);
+      return true;
+    }
+  }
+  #endregion //Record order helpers
 
 	#region Misc. interfaces
 	/// <summary>
